In the Excel cell wrapper, each style property (bold, italic, visible, size, alignment, the two colours) spells out the same steps by hand: fetch a native address, read or write it, and keep the wrapper alive until that is done. The two decimal methods repeat this in a form of their own. A new property that forgets the last step would still compile and look right. The sequence should be written once per kind of value, so that each property states only which field it covers. Values, colour fallbacks and the public members callers use must stay exactly as they are.

The cell wrapper exposes fields that live in native memory. For Bold, Italic, Visible, Size and Alignment, the getter asks Module1 for the address of the field, copies the value into a local, calls GC.KeepAlive(this) and returns the local. The setter writes through the same address and makes the same KeepAlive call. That is five properties and ten accessors with one body between them, each packed onto a single line where only the accessor name and the type really differ.

The KeepAlive call is the part that matters and the part that is easiest to lose. ToPointer() yields a raw address, and once it has been taken nothing in the remaining expression refers to the wrapper. If the wrapper is collected while the field is being touched, and its cleanup affects the native cell, the read or write goes to memory that is no longer good. Whether the cleanup does that depends on the base class, which I would still check, but these accessors are plainly written to guard against it. A guard copied into every accessor is one that the next property can omit without anybody noticing.

The colours show the same thing in another shape. Color and FillColor both call ExcelCell_GetColor, convert the result with Marshal.PtrToStringAnsi and fall back to a default. They differ in the fill flag, false or true, and in the fallback, "#000000" or "#FFFFFF". Their setters already share SetColor, which takes that same flag, so the reading side is simply the half that has not been brought together yet.

The decimal methods are the third variation. AddDecimalPlace increments through the pointer directly, while RemoveDecimalPlace holds the pointer in a local, tests it, decrements it and then keeps the wrapper alive. Both deal with one integer field, exactly as Size does, so they can be expressed over a private property for the number of decimals and need no pointer handling themselves.

I want one small read and one small write per field type, private to the cell class: a pair for bool and a pair for int. Each takes the field's address, does the access and calls KeepAlive on the wrapper. The accessors then shrink to naming the field. Alignment goes through the int pair, with its casts to and from HN_ContentAlignment left in the property where they are now. Its native field is probably an int, given that the setter casts to int before storing, and the compiler will confirm it.

A single generic helper over unmanaged types would remove the second pair, but it needs a newer language version than I can take for granted in this project, and there are only two types to serve. Passing lambdas would be worse: a pointer type cannot be a generic type argument, and each property access would pay for a delegate. Two plain overloads are a little repetitive in themselves, yet they sit side by side and the choice between bool* and int* is never ambiguous.

Moving KeepAlive into a helper must not weaken it. The helpers are instance methods, so the wrapper is the receiver of the call: it is loaded before the argument with ToPointer() is evaluated, and it is still needed inside the helper until KeepAlive has run. The protected span therefore covers the fetching of the address as well as the access, as it does today. A static helper taking only the pointer would lose exactly this, which is why I do not make them static.

Taking the decimals as an example, a cell with 2 decimals goes to 3 on AddDecimalPlace and to 1 on RemoveDecimalPlace, both now and afterwards. A cell with 0 decimals fails the greater-than-zero test in both forms, so nothing is written and it stays at 0. What does change is the number of calls to ExcelCell_Decimals. Adding asks for the address twice instead of once, and removing from 2 asks three times instead of once. The accessor probably just returns a field address, and these methods answer a user's click, so I accept that for the simpler bodies.

For the colours, take a cell whose native fill colour comes back as a null pointer. PtrToStringAnsi gives null, and FillColor returns "#FFFFFF" today. With the shared reader the property passes true and "#FFFFFF", so the result is the same, and Color passes false and "#000000" in the same way. This fallback matters because the price details window hands both strings to ColorConverter.ConvertFromString. I keep each default in its own property, next to the name it belongs to, instead of deriving it from the flag inside the reader.

Nothing changes for callers. The public names, types and accessors remain, and the price details window keeps reading Bold, Italic and Alignment, assigning Size and Alignment, and calling the two decimal methods as before. Color, FillColor and the decimal methods no longer touch a pointer in their own bodies, so their unsafe modifier can go; that is not part of what a caller sees. Since the class is partial, I should make sure that none of the new private names is already taken in its other part.

I leave the other wrappers alone. The cell class is where this pattern is densest, and its accessors work on plain fields reached by address, which is what makes such small helpers fit. Stretching them to cover other kinds of native calls would need further parameters and would blur what they are for.

A test should pin down the observable behaviour on a real native cell. Each of the five plain properties should return what was last assigned, and setting one should leave the others untouched, because the likeliest slip here is pairing a property with the wrong field accessor. Decimals have no public getter on this class, so they are best checked through the text of a displayed number or the native field itself: up from 2, down from 2, and down from 0. The two colour fallbacks deserve one check each, since swapping them would compile without complaint.

@@ -12,47 +12,54 @@
     {
         public unsafe bool Bold
         {
-            get { bool value = *Module1.ExcelCell_Bold(ToPointer()); GC.KeepAlive(this); return value; }
-            set { *Module1.ExcelCell_Bold(ToPointer()) = value; GC.KeepAlive(this); }
+            get { return ReadField(Module1.ExcelCell_Bold(ToPointer())); }
+            set { WriteField(Module1.ExcelCell_Bold(ToPointer()), value); }
         }
 
         public unsafe bool Italic
         {
-            get { bool value = *Module1.ExcelCell_Italic(ToPointer()); GC.KeepAlive(this); return value; }
-            set { *Module1.ExcelCell_Italic(ToPointer()) = value; GC.KeepAlive(this); }
+            get { return ReadField(Module1.ExcelCell_Italic(ToPointer())); }
+            set { WriteField(Module1.ExcelCell_Italic(ToPointer()), value); }
         }
 
         public unsafe bool Visible
         {
-            get { bool value = *Module1.ExcelCell_Visible(ToPointer()); GC.KeepAlive(this); return value; }
-            set { *Module1.ExcelCell_Visible(ToPointer()) = value; GC.KeepAlive(this); }
+            get { return ReadField(Module1.ExcelCell_Visible(ToPointer())); }
+            set { WriteField(Module1.ExcelCell_Visible(ToPointer()), value); }
         }
 
         /// <summary>The font size in points.</summary>
         public unsafe int Size
         {
-            get { int value = *Module1.ExcelCell_Size(ToPointer()); GC.KeepAlive(this); return value; }
-            set { *Module1.ExcelCell_Size(ToPointer()) = value; GC.KeepAlive(this); }
+            get { return ReadField(Module1.ExcelCell_Size(ToPointer())); }
+            set { WriteField(Module1.ExcelCell_Size(ToPointer()), value); }
         }
 
         public unsafe HN_ContentAlignment Alignment
         {
-            get { HN_ContentAlignment value = (HN_ContentAlignment)(*Module1.ExcelCell_Alignment(ToPointer())); GC.KeepAlive(this); return value; }
-            set { *Module1.ExcelCell_Alignment(ToPointer()) = (int)value; GC.KeepAlive(this); }
+            get { return (HN_ContentAlignment)ReadField(Module1.ExcelCell_Alignment(ToPointer())); }
+            set { WriteField(Module1.ExcelCell_Alignment(ToPointer()), (int)value); }
         }
 
         /// <summary>The text colour, as a colour name or "#RRGGBB".</summary>
-        public unsafe string Color
-        {
-            get { string value = Marshal.PtrToStringAnsi((IntPtr)Module1.ExcelCell_GetColor(ToPointer(), false)) ?? "#000000"; GC.KeepAlive(this); return value; }
+        public string Color
+        {
+            get { return GetColor(false, "#000000"); }
             set { SetColor(false, value); }
         }
 
         /// <summary>The fill colour, as a colour name or "#RRGGBB".</summary>
-        public unsafe string FillColor
-        {
-            get { string value = Marshal.PtrToStringAnsi((IntPtr)Module1.ExcelCell_GetColor(ToPointer(), true)) ?? "#FFFFFF"; GC.KeepAlive(this); return value; }
+        public string FillColor
+        {
+            get { return GetColor(true, "#FFFFFF"); }
             set { SetColor(true, value); }
+        }
+
+        private unsafe string GetColor(bool fill, string missing)
+        {
+            string value = Marshal.PtrToStringAnsi((IntPtr)Module1.ExcelCell_GetColor(ToPointer(), fill)) ?? missing;
+            GC.KeepAlive(this);
+            return value;
         }
 
         private unsafe void SetColor(bool fill, string value)
@@ -64,18 +71,50 @@
         }
 
         /// <summary>Shows a number with one decimal more.</summary>
-        public unsafe void AddDecimalPlace()
-        {
-            *Module1.ExcelCell_Decimals(ToPointer()) += 1;
-            GC.KeepAlive(this);
+        public void AddDecimalPlace()
+        {
+            DecimalPlaces += 1;
         }
 
         /// <summary>Shows a number with one decimal less, down to none.</summary>
-        public unsafe void RemoveDecimalPlace()
-        {
-            int* decimals = Module1.ExcelCell_Decimals(ToPointer());
-            if (*decimals > 0)
-                *decimals -= 1;
+        public void RemoveDecimalPlace()
+        {
+            if (DecimalPlaces > 0)
+                DecimalPlaces -= 1;
+        }
+
+        /// <summary>How many decimals a number shows.</summary>
+        private unsafe int DecimalPlaces
+        {
+            get { return ReadField(Module1.ExcelCell_Decimals(ToPointer())); }
+            set { WriteField(Module1.ExcelCell_Decimals(ToPointer()), value); }
+        }
+
+        // The cell's native fields are read and written through these, which keep the wrapper
+        // alive until the access is done.
+        private unsafe bool ReadField(bool* field)
+        {
+            bool value = *field;
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe int ReadField(int* field)
+        {
+            int value = *field;
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteField(bool* field, bool value)
+        {
+            *field = value;
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void WriteField(int* field, int value)
+        {
+            *field = value;
             GC.KeepAlive(this);
         }
     }
